The scroll button list dialog handles missing content badly. If one of its five images cannot be loaded, nothing says which one, and drawing can then fail on every GUI pass, leaving the player with no way to close the dialog. A missing name array is also accepted silently.

Each such failure should be logged once, when the dialog is set up, saying what is missing and why. The dialog should stay usable: omit a missing picture, offer a plain "閉じる" button if the close image is absent, and show an empty list when no names arrive.

The images are loaded in a loop in Initialize through a single chained expression that ends in `as Texture2D`. That cast is the quiet part of the problem. If the slot is empty, or holds something that is not a texture, the result is null, and the null goes into `textureList` without a word. The comment above the line knows exactly what each index is for, but none of that knowledge reaches whoever has to find out which image is wrong.

The same expression can also fail loudly in the wrong place. If any step in the chain returns null, or throws for its own reasons, the exception leaves the loop and the rest of Initialize does not run. The assignment of `userNameList` a few lines further down is then skipped, so one bad image costs the dialog its names as well. I want a failure in one slot to stay confined to that slot.

The consequences show up in drawing. The background is sized with `tex.width` and `tex.height`, and so are the heading and the close button. A null in any of those places is a `NullReferenceException` that comes back on every GUI pass, far from its cause. For the background it strikes at the very start of the drawing, so neither the list nor the close button is reached. The player is probably stuck behind a dialog that cannot be dismissed.

Slot 3, the normal close button image, makes a good example. Suppose the resource holds nothing there. Today `textureList[3]` silently becomes null, and the size lookup for the close button throws, so there is no button to press. With the change, Initialize logs that texture 3 (close button) could not be loaded because nothing is stored there, and the drawing code offers a 160 by 60 button labelled 閉じる at the configured `閉じるボタンX` and `閉じるボタンY`.

I considered making Initialize give up, by throwing a clearer exception or by closing the dialog at once. Throwing would improve the message, but the component would still exist and still be asked to draw itself. Closing at once would punish the player for a missing decoration, since the names can be read and picked without a heading. Reporting the fault and carrying on with what did load fits a dialog whose pictures are mostly ornament.

The loading moves into one private method that takes the index. It has three outcomes to tell apart: the lookup threw, the slot was empty, or the slot held an object that is unusable as a texture. The message gives the index, the use of that image, and the reason. For a wrong type it names the type that was found, and for an exception it includes the exception itself, so its stack trace is not lost.

I catch `System.Exception` there, which is broader than I normally like. The chain crosses several calls whose failure modes I would still have to check, and the right response is the same for all of them: report this image and continue with the next. The `try` covers only the lookup, and the caught error always ends up in the log, so nothing is swallowed.

Logging belongs in Initialize and not in the drawing code. GUI passes run many times a second, and a message from there would bury the console. Drawing therefore only checks for null and leaves the part out, relying on the message already written. That gives one error per missing image each time the dialog is set up. I write `UnityEngine.Debug` in full so that the call cannot be confused with a similarly named type from the imported namespaces.

The images do not all deserve the same fallback. The full-screen backdrop, the background and the heading are decoration, so they are simply skipped. The close button is a function, so it needs a stand-in. The hover image needs nothing in the drawing code: it is only assigned to `workStyle.hover.background`, where null is acceptable, as the background code already assigns null there on purpose. Its absence is still logged.

For the close button I keep one shared path after the press. Both forms of the button set the same local flag, and the block that plays the closing sound and calls `CloseDialog` follows it. Writing that block twice would invite the two to drift apart. The existing remark that closing here leaves `selectItemNo` at -1 holds for either form, because neither one touches the index.

The name array has a similar gap. Initialize stores whatever it receives, so a null is kept without complaint and probably fails later, when the drawing code counts the rows. Now a null is logged and replaced by an empty array. The player sees an empty list and can close it. The mail window acts only when `SelectItemNo` is zero or more, so it treats this like any other dialog closed without a choice.

Making an empty list the answer to a fault means the empty case has to be sound, and the row arithmetic has a weak spot there. With no users and a row height of 40, `boxHeight` is 0, and `boxHeight / userNum` is 0 divided by 0, which is not a number in floating point. Dividing the scroll offset by that and casting to `int` gives an unspecified value in C#. I start `startNum` at 0 and do the division only when `boxHeight` is positive.

Ordinary lists must not notice any of this. With 10 users, a row height of 40 and a scroll of 130, `boxHeight` is 400, the quotient is 130 / 40, or 3.25, and `startNum` is 3, as the comment beside it says. The new lines evaluate the same expression for that input and get the same 3. When all five textures load, the same rectangles, textures and style are used for the pictures and the close button.

A test should set up the dialog with each slot empty in turn and expect one error naming that index and its use, with no exception while drawing. One case should put a non-texture object in a slot and look for its type name in the message, and another should make the lookup throw. For slot 3, pressing the plain button should close the dialog and leave `SelectItemNo` at -1. A null name array should log one error and draw no rows, and an empty array should draw no rows and log nothing.

@@ -20,6 +20,26 @@
     /// </summary>
     private const int ITEM_DRAW_NUM = 5;
 
+    /// <summary>
+    /// What each texture index is used for, named in the error when one cannot be loaded. Needs one
+    /// entry per loaded texture.
+    /// </summary>
+    private static readonly string[] TEXTURE_LABELS =
+    {
+        "full-screen backdrop",
+        "dialog background",
+        "heading",
+        "close button",
+        "close button hover",
+    };
+
+    /// <summary>
+    /// Label and size of the plain close button drawn when the close button's texture is missing.
+    /// </summary>
+    private const string CLOSE_FALLBACK_LABEL = "閉じる";
+    private const int CLOSE_FALLBACK_WIDTH = 160;
+    private const int CLOSE_FALLBACK_HEIGHT = 60;
+
     public int 閉じるボタンX;
     public int 閉じるボタンY;
 
@@ -76,11 +96,17 @@
 		for(int i=0; i<num; i++)
 		{
 			// Texture 0 is the full-screen backdrop, 1 the dialog background and 2 the heading; 3
-			// and 4 are the close button's normal and hover images.
-			textureList[i] = Common.GetResources().Container(UnityResources.eType.SCROLL_BUTTON_LIST_DIALOG).Data((short)i).Obj as Texture2D;
+			// and 4 are the close button's normal and hover images. A failed one stays null.
+			textureList[i] = LoadDialogTexture(i);
 		}
 
         userNameList = argUserName;
+        if (userNameList == null)
+        {
+            // With an empty list the dialog still opens and can be closed without a choice.
+            UnityEngine.Debug.LogError("MenuDialogScrollButtonList: Initialize received no user name array, so the list is shown empty.");
+            userNameList = new string[0];
+        }
 
         if (scrollGUI == null)
         {
@@ -98,6 +124,35 @@
         selectItemNo = -1;
 
         Common.GetComSound().SetWindowOn();
+    }
+
+    /// <summary>
+    /// Loads one of the dialog's textures. A failure is logged with the index, the use and the
+    /// reason, and gives null, so that one bad image does not stop Initialize.
+    /// </summary>
+    private Texture2D LoadDialogTexture(int argIndex)
+    {
+        object loaded = null;
+        string reason = "nothing is stored there";
+        try
+        {
+            loaded = Common.GetResources().Container(UnityResources.eType.SCROLL_BUTTON_LIST_DIALOG).Data((short)argIndex).Obj;
+        }
+        catch (System.Exception e)
+        {
+            reason = "the lookup failed with " + e;
+        }
+
+        Texture2D tex = loaded as Texture2D;
+        if (tex == null)
+        {
+            if (loaded != null)
+            {
+                reason = "found an unusable object of type " + loaded.GetType().Name;
+            }
+            UnityEngine.Debug.LogError("MenuDialogScrollButtonList: texture " + argIndex + " (" + TEXTURE_LABELS[argIndex] + ") could not be loaded: " + reason);
+        }
+        return tex;
     }
 
     public virtual void Start()
@@ -148,7 +203,11 @@
 		// フェード
 		GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, alpha);
 
-		GUI.DrawTexture(new Rect(0, 0, Common.ScreenWidth, Common.ScreenHeight), textureList[0]);
+		// Initialize has already logged a missing texture, so it is only skipped here.
+		if(textureList[0] != null)
+		{
+			GUI.DrawTexture(new Rect(0, 0, Common.ScreenWidth, Common.ScreenHeight), textureList[0]);
+		}
 
 		// While a fade runs, GUI.enabled is false, so the list buttons, the scroll area and the
 		// close button ignore input.
@@ -193,15 +252,23 @@
 	/// </summary>
 	private void Draw()
 	{
+		// A missing background or heading is left out, so the list and the close button below are
+		// still drawn.
 		Texture2D tex = textureList[1];
-		workStyle.normal.background = tex;
-		workStyle.hover.background = null;
-        // The background is drawn as a Box with workStyle so its texture appears at its own size;
-        // hover is cleared so it does not change under the mouse.
-        GUI.Box(new Rect(背景X, 背景Y, tex.width, tex.height), string.Empty, workStyle);
-
-        tex = textureList[2];
-        GUI.DrawTexture(new Rect(見出しX, 見出しY, tex.width, tex.height), tex);
+		if(tex != null)
+		{
+			workStyle.normal.background = tex;
+			workStyle.hover.background = null;
+			// The background is drawn as a Box with workStyle so its texture appears at its own
+			// size; hover is cleared so it does not change under the mouse.
+			GUI.Box(new Rect(背景X, 背景Y, tex.width, tex.height), string.Empty, workStyle);
+		}
+
+		tex = textureList[2];
+		if(tex != null)
+		{
+			GUI.DrawTexture(new Rect(見出しX, 見出しY, tex.width, tex.height), tex);
+		}
 		// スタイルを元に戻す
 		GUI.skin = guiSkin;
 		
@@ -221,7 +288,12 @@
 		float boxHeight = userNum * 項目ボタン高さ;
 		// Row height is boxHeight / userNum, so startNum is the first row under the scroll offset.
 		// For example, a row height of 40 and a scroll of 130 give 3, and rows 3 to 8 are drawn.
-		int startNum = (int)(scrollGUI.ScrollPos.y / (boxHeight / userNum));
+		// An empty list has no row height to divide by (0 / 0), so it starts at 0.
+		int startNum = 0;
+		if(boxHeight > 0.0f)
+		{
+			startNum = (int)(scrollGUI.ScrollPos.y / (boxHeight / userNum));
+		}
 		int endNum = startNum + ITEM_DRAW_NUM + 1;
 
 		if(userNum < ITEM_DRAW_NUM)
@@ -273,7 +345,19 @@
 		workStyle.hover.background = textureList[4];
 		
 		// Closing here leaves selectItemNo at -1, so callers can tell it apart from a picked name.
-		if(GUI.Button(new Rect(閉じるボタンX, 閉じるボタンY, tex.width, tex.height), string.Empty, workStyle))
+		bool bClose;
+		if(tex != null)
+		{
+			bClose = GUI.Button(new Rect(閉じるボタンX, 閉じるボタンY, tex.width, tex.height), string.Empty, workStyle);
+		}
+		else
+		{
+			// Without its texture the button is drawn as plain text, so the dialog can always be
+			// closed.
+			bClose = GUI.Button(new Rect(閉じるボタンX, 閉じるボタンY, CLOSE_FALLBACK_WIDTH, CLOSE_FALLBACK_HEIGHT), CLOSE_FALLBACK_LABEL);
+		}
+
+		if(bClose)
 		{
 			Common.GetComSound().SetWindowOff();
 			CloseDialog();	// ダイアログを閉じる
